With "Set Height to Max on Change", applying a height to the local player first pushes the Glamourer height slider to max, and there are cases where nothing can put it back. If Penumbra then fails to create, assign or fill the collection, the call gives up with the slider at max and no record of the old value. If the option is enabled only after a height is already active, the height recorded for the tracked entry is dropped. Every later update also resets the saved LastHeight to 0. The original height should always stay recoverable.

When SetHeightToMaxOnChange is on and the target is the local player (objectIndex 0), ApplyTempMod reads the Glamourer state. If the height is not already 100, it stores the current value in heightBefore and applies a state with Height set to 100. That call is not undone. Only after it does the method talk to Penumbra: it updates an existing mod, or it creates and assigns a temporary collection (or borrows one) and adds the mod. Each of those Penumbra steps has an early return on failure, and none of them touch the Glamourer height again.

So the first weakness is in the failure paths. Take a player whose height is 40. The option is on and addMod returns an error. The slider is already at 100. The method logs, deletes the collection if it owns it, and returns. No ActiveHeightMod is tracked and the configuration block at the end is never reached. The character is left at maximum height, and neither the tracker nor LastHeight remembers 40. RemoveTempMod cannot help either, because it bails out with "No active mod found" when the tracker has no entry. The create failure, the assign failure and the update failure behave the same way.

The second weakness is the update branch. When an entry already exists, the record is rewritten with only Scale, SubRace and IsMale changed, so SavedHeight keeps whatever the first application stored. That is deliberate when the first application already recorded a height, because repeated changes should restore the original. It breaks when the first application happened with the option off. Then SavedHeight is null. The user enables the option and applies again at height 40, so heightBefore becomes 40 and the slider goes to 100. The tracker still holds null. On removal, RemoveTempModInternal only restores when mod.SavedHeight is not null, so nothing is restored and the slider stays at 100.

The third weakness is the legacy LastHeight flag. It is set to heightBefore ?? 0, and the comment admits that an update resets it to 0. Continuing the example: the second apply writes LastHeight 40, and the next apply finds the height already at 100, so heightBefore is null and LastHeight goes back to 0. The configuration then says a mod is active with no saved height, even though the tracker, after this fix, knows the height is 40.

The fix has one thread running through it. Whenever the slider is moved to max, that value must either be written back or end up in the tracked entry. I want a single place that writes a saved height back through Glamourer. RemoveTempModInternal already contains exactly that logic: get the state, set Customize.Height.Value, apply with ApplyFlag.Customization, and log either the apply failure or the get failure. I will pull it into a private RestoreHeight method that takes the object index, the nullable saved height and a display name, and that does nothing when the height is null. The removal path then calls it when the player resolves to an object index. The log texts stay word for word, so removal behaves as before.

In ApplyTempMod, each early return after the max-height step calls RestoreHeight with heightBefore. That covers the failed update, the failed collection creation, the failed assignment (after the collection is deleted) and the failed addMod (after the optional delete). Because heightBefore is null unless this call tried to change the slider, these calls do nothing for other players, for the local player with the option off, and when the height was already 100. In the update-failure case I deliberately restore heightBefore and not the tracked SavedHeight. The rollback should return the character to how it looked just before this call. The existing entry stays in the tracker with its own saved value for a later removal.

I considered a different approach: delay the Glamourer change until after Penumbra succeeds, so there is nothing to roll back. That would change the order in which the height and the RSP manipulation land before the redraw, and it would split the state read from the state apply across the whole method. Rolling back on failure keeps the current order and is easy to check at each return. I am also not trying to handle the outer catch. heightBefore is scoped inside the try, and an exception there most likely means an IPC call threw, so a further Glamourer call would probably fail too.

For the update branch I introduce a local savedHeight that starts as heightBefore. When an entry exists, it becomes existing.SavedHeight ?? heightBefore, and it is written into the record with the with expression. An already recorded original still wins, so the existing comment's promise holds. A missing value is now filled in. The new-entry branch is unchanged, because there savedHeight equals heightBefore anyway. The LastHeight assignment switches to savedHeight ?? 0, so the legacy flag mirrors what the tracker will restore. I will rewrite the comments that describe the old reset-to-0 behaviour and the old "first application only" rule, since both would otherwise be wrong.

This assumes SavedHeight on ActiveHeightMod is an int?. That is very probably true, given that it is built from heightBefore and compared against null, so assigning savedHeight in the with expression and passing mod.SavedHeight to RestoreHeight should compile without conversions. Callers see no new API: RemoveTempMod, BuildPlayerIdentity, GiantStepsThreshold and ApplyTempMod keep their signatures. The one caller-visible difference is that LastHeight no longer drops to 0 on an update when a height is being tracked.

Edge cases: a player at height 100 never records anything, so rollback and SavedHeight stay null as before. When the Glamourer state came from game memory (InvalidKey), gs is null, the max step is skipped, heightBefore stays null, and the new calls do nothing. A remote player never enters the max-height branch. If Glamourer itself refuses the restore, the existing error messages are logged, same as in removal.

A test should pin down four cases, each driven by a fake IPC. With height 40, the option on and addMod failing, the last Glamourer apply writes 40 and nothing is tracked. With an entry whose SavedHeight is null, applying at height 40 leaves the entry with SavedHeight 40 and LastHeight 40, and a third apply keeps both at 40 instead of resetting LastHeight to 0. With an entry already holding 50, a new apply from height 70 keeps 50. Removal still restores the tracked value through the shared method.

@@ -240,8 +240,10 @@
                 if (gs != null && objectIndex == 0 && Service.configuration.SetHeightToMaxOnChange) {
                     var heightValue = gs.Customize.Height?.Value;
                     if (heightValue != 100) {
-                        // Only the first application records a height; the update branch keeps the
-                        // tracked SavedHeight, so repeated changes still restore the original.
+                        // Records the height this call replaces. The update branch keeps an already
+                        // tracked SavedHeight, so repeated changes still restore the original, and
+                        // only fills it in when none was tracked yet. If applying the mod fails
+                        // below, this value is written back so the slider is not left at max.
                         heightBefore = gs.Customize.Height?.Value ?? 0;
 
                         glamourerState!["Customize"]!["Height"]!["Value"] = 100;
@@ -262,16 +264,24 @@
                     ? GiantStepsFileProvider.BuildFileMap(pluginInterface, subRace, isMale)
                     : new Dictionary<string, string>();
 
+                // The height that removing the mod restores; for a reused entry an already tracked
+                // value wins over the one recorded on this call.
+                int? savedHeight = heightBefore;
+
                 // If we already have an active mod for this player, just update it
                 if (Service.modTracker.TryGet(playerIdentity, out var existing) && existing != null) {
                     var updateResult = this.addMod.Invoke(ModTag, existing.TempCollectionId, giantStepsPaths, manipulation, ModPriority);
                     if (updateResult != PenumbraApiEc.Success) {
                         Plugin.Log.Error($"[HeightAdjuster] Failed to update temp mod for {characterName}: {updateResult}");
+                        // Undo this call's height change; the tracked entry keeps its own saved value.
+                        RestoreHeight(objectIndex, heightBefore, characterName);
                         return;
                     }
+                    savedHeight = existing.SavedHeight ?? heightBefore;
                     Plugin.Log.Information($"[HeightAdjuster] Updated scale {size} for {characterName} (reused collection)");
                     Service.modTracker.Add(existing with {
                         Scale = size,
+                        SavedHeight = savedHeight,
                         SubRace = subRace,
                         IsMale = isMale,
                     });
@@ -294,6 +304,7 @@
                         var createResult = this.createCollection.Invoke(playerIdentity, $"HeightAdjuster_{characterName}", out collectionId);
                         if (createResult != PenumbraApiEc.Success) {
                             Plugin.Log.Error($"[HeightAdjuster] Failed to create temp collection for {characterName}: {createResult}");
+                            RestoreHeight(objectIndex, heightBefore, characterName);
                             return;
                         }
 
@@ -301,6 +312,7 @@
                         if (assignResult != PenumbraApiEc.Success) {
                             Plugin.Log.Error($"[HeightAdjuster] Failed to assign temp collection to {characterName}: {assignResult}");
                             this.deleteCollection.Invoke(collectionId);
+                            RestoreHeight(objectIndex, heightBefore, characterName);
                             return;
                         }
                         ownsCollection = true;
@@ -315,6 +327,8 @@
                         // A borrowed collection belongs to the player and is never deleted here.
                         if (ownsCollection)
                             this.deleteCollection.Invoke(collectionId);
+                        // Nothing is tracked on this path, so the height has to be put back now.
+                        RestoreHeight(objectIndex, heightBefore, characterName);
                         return;
                     }
 
@@ -336,9 +350,9 @@
                 // Update legacy config flags for self
                 if (objectIndex == 0) {
                     Service.configuration.IsModActive = true;
-                    // Gets 0 unless max-on-change replaced the height on this call, so an update
-                    // resets it to 0.
-                    Service.configuration.LastHeight = heightBefore ?? 0;
+                    // Mirrors the height the tracker will restore, or 0 when none is saved, so an
+                    // update no longer wipes a height recorded by an earlier call.
+                    Service.configuration.LastHeight = savedHeight ?? 0;
                     Service.configuration.Save();
 
                     // Toggle the pre-installed Giant Steps Penumbra mod based on whether self height crosses the threshold.
@@ -383,17 +397,8 @@
                 var objectIndex = ResolveObjectIndex(playerIdentity);
 
                 // Restore the original height via Glamourer if the player is nearby
-                if (objectIndex != null && mod.SavedHeight != null) {
-                    var (getResult, jsonObj) = this.getState.Invoke(objectIndex.Value);
-                    if (getResult == GlamourerApiEc.Success && jsonObj != null) {
-                        jsonObj["Customize"]!["Height"]!["Value"] = mod.SavedHeight;
-                        var applyResult = this.applyState.Invoke(jsonObj, objectIndex.Value, 0, ApplyFlag.Customization);
-                        if (applyResult != GlamourerApiEc.Success) {
-                            Plugin.Log.Error($"[HeightAdjuster] Failed to restore height for {mod.DisplayName}: {applyResult}");
-                        }
-                    } else {
-                        Plugin.Log.Error($"[HeightAdjuster] Failed to get Glamourer state for height restore ({mod.DisplayName}): {getResult}");
-                    }
+                if (objectIndex != null) {
+                    RestoreHeight(objectIndex.Value, mod.SavedHeight, mod.DisplayName);
                 }
 
                 // Delete the collection (also removes the mod) if we created it; otherwise just
@@ -450,6 +455,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes a saved height back to the Glamourer height slider of the character at the given
+        /// object index. Does nothing when no height was saved.
+        /// </summary>
+        private void RestoreHeight(int objectIndex, int? savedHeight, string displayName) {
+            if (savedHeight == null) {
+                return;
+            }
+
+            var (getResult, jsonObj) = this.getState.Invoke(objectIndex);
+            if (getResult == GlamourerApiEc.Success && jsonObj != null) {
+                jsonObj["Customize"]!["Height"]!["Value"] = savedHeight.Value;
+                var applyResult = this.applyState.Invoke(jsonObj, objectIndex, 0, ApplyFlag.Customization);
+                if (applyResult != GlamourerApiEc.Success) {
+                    Plugin.Log.Error($"[HeightAdjuster] Failed to restore height for {displayName}: {applyResult}");
+                }
+            } else {
+                Plugin.Log.Error($"[HeightAdjuster] Failed to get Glamourer state for height restore ({displayName}): {getResult}");
+            }
+        }
+
         // Reads gender and clan from the game's in-memory character structs.
         private static unsafe (bool isMale, string subRace) ReadCustomizeFromGameObject(IPlayerCharacter pc) {
             // A null pointer can't be read, so Female Midlander is assumed without dereferencing.
